The tests for the revised AES class check far less than those for the original class. The revised class only ever round-trips the short text "hello". Its unpadded output is measured but never decrypted. Neither class is checked to refuse text written under another passphrase, so a key derivation that ignored the passphrase would still pass. I want the revised class covered as well as the original one: multi-block and non-ASCII text, and an unpadded round trip. Both classes should also be shown unable to recover text when the passphrase differs.

The revised AES test builds its instances through CreateRevised, which hard-codes the passphrase "secret" along with UTF-8, a 256-bit key, 128-bit blocks and CBC. The test encrypts "hello", decrypts it on a fresh instance, and checks that repeated encryptions differ. It then switches to PaddingMode.None and asserts only that the unpadded cipher text of a 16-character input is 88 characters long. It never decrypts that unpadded text. No string longer than one block and no non-ASCII character ever goes through the revised class. The original class's test does cover both of those, using "a longer text, über 16 bytes".

There is a second gap, and it affects both classes. Every test decrypts with exactly the passphrase that encrypted. If the key derivation ignored EncryptionPassphrase entirely, every assertion would still pass, because writer and reader would agree on whatever key they produced. A test that decrypts under a different passphrase and fails to get the text back is the only thing that pins the passphrase as meaningful.

To make a second passphrase easy to get, I give CreateRevised an optional parameter, passphrase, with default "secret". Every existing call stays CreateRevised() and keeps the same settings. The wrong-passphrase case becomes CreateRevised("other"). I prefer this to writing out a second object initializer, because the point of the helper is that all other settings are identical, and only the passphrase varies. The doc comment gets a sentence saying so.

For the multi-block coverage, I put a small loop right after the existing cross-instance "hello" check. It runs over "a longer text, über 16 bytes" and "über". Each text is encrypted on aes, checked to differ from the plain text, and decrypted on a fresh CreateRevised(). This mirrors the original class's loop. It also exercises the path where the salt and IV must be split off a cipher text whose body has more than one block. The extra encryptions on aes happen before the later "encrypt again gives a different cipher text" checks, and those only compare against cipherText, so they are unaffected.

The unpadded section keeps its 88-character assertion. For "0123456789abcdef" the length is still 88, as the comment says: salt, IV and one block. I now hold that cipher text in a variable and decrypt it on a fresh instance whose PaddingMode is also set to None. That gives back "0123456789abcdef". The reader has to use the same padding mode; a default-padded reader would probably reject the final block. That is why the reader sets PaddingMode explicitly instead of using CreateRevised() unchanged.

The wrong-passphrase test needs care about what "failing" means. With CBC and the default padding, decrypting under the wrong key usually fails the padding check and throws a CryptographicException. Sometimes the last decrypted bytes happen to form valid padding by chance, and then garbage comes back, which UTF-8 decoding turns into some string. So asserting that an exception is thrown would be flaky. I add a private helper, DecryptOrNull. It takes the decrypt call as a Func<string, string>, returns its result, and maps a CryptographicException to null. The test then asserts NotEqual("hello", ...). That holds whether the call throws or returns garbage, and a passphrase-blind implementation would still be caught. Func needs using System, so that import goes at the top. The header comment also gains a clause about the passphrase.

For the original class, I reuse one instance with the same settings as the first test: encrypt "hello", set EncryptionPassphrase to "other", and decrypt through DecryptOrNull. The first test already changes PaddingMode on a live instance and relies on the next call honouring it. So the class very probably reads its properties on each call and derives the key then. If it cached the key at construction, this check would flag that too, which is reasonable. The salt and IV stay the same, so the only difference between the two calls is the passphrase.

As for examples: at present, encrypting "a longer text, über 16 bytes" with the revised class is never tested. With the new loop it must come back unchanged on a different instance. At present, the unpadded "0123456789abcdef" yields an 88-character string that is only measured. Now it must also decrypt to "0123456789abcdef". Under the wrong passphrase, "hello" encrypted with "secret" must come back either as a thrown CryptographicException, which becomes null, or as some other text, and never as "hello".

I keep the new passphrase test separate from the two existing AES tests and name it for what it pins: both classes need the right passphrase. The round-trip tests then stay about round-tripping, and a failure in key handling points straight at the relevant test. The helper sits at the end of the class, after the token test, so the tests read first.

No existing assertion is dropped or loosened. The 88-length check, the "different cipher text per call" checks, and the original class's empty-text and unpadded checks all stay as they are. Only additions and the compatible optional parameter are involved. Nothing outside the test file needs to change, since the calls are to properties and methods the file already uses: Encrypt, Decrypt, PaddingMode and EncryptionPassphrase.

@@ -1,8 +1,9 @@
 /*
  * Pins the behaviour of the garbeRex types: both AES classes round-trip, the revised one embeds
  * salt and IV and gives a new cipher text per call, hashes verify only their own text, and tokens
- * join as key=value pairs.
+ * join as key=value pairs. Neither AES class gives back the text under another passphrase.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,14 +16,15 @@
     {
         /// <summary>
         /// Each call gives a separate instance with the same settings, so decrypting with another
-        /// one shows nothing is kept between calls.
+        /// one shows nothing is kept between calls. Passing another passphrase gives an instance
+        /// that differs from the default one in that setting alone.
         /// </summary>
-        private static AesEncryptionRevised CreateRevised()
+        private static AesEncryptionRevised CreateRevised(string passphrase = "secret")
         {
             return new AesEncryptionRevised
             {
                 Encoding = Encoding.UTF8,
-                EncryptionPassphrase = "secret",
+                EncryptionPassphrase = passphrase,
                 KeySize = 256,
                 BlockSize = 128,
                 CipherMode = CipherMode.CBC
@@ -68,6 +70,13 @@
             var cipherText = aes.Encrypt("hello");
 
             Assert.Equal("hello", CreateRevised().Decrypt(cipherText));
+            // As with the original class, several blocks and non-ASCII letters survive the trip.
+            foreach (var text in new[] { "a longer text, über 16 bytes", "über" })
+            {
+                var longer = aes.Encrypt(text);
+                Assert.NotEqual(text, longer);
+                Assert.Equal(text, CreateRevised().Decrypt(longer));
+            }
             // Encrypting the same text again gives a different cipher text.
             Assert.NotEqual(cipherText, aes.Encrypt("hello"));
             aes.Decrypt(cipherText);
@@ -76,7 +85,33 @@
             Assert.NotEqual(cipherText, aes.Encrypt("hello"));
 
             aes.PaddingMode = PaddingMode.None;
-            Assert.Equal(88, aes.Encrypt("0123456789abcdef").Length); // salt, IV and one block
+            var unpadded = aes.Encrypt("0123456789abcdef");
+            Assert.Equal(88, unpadded.Length); // salt, IV and one block
+            // A fresh instance reads the unpadded text once it uses the same padding mode.
+            var reader = CreateRevised();
+            reader.PaddingMode = PaddingMode.None;
+            Assert.Equal("0123456789abcdef", reader.Decrypt(unpadded));
+        }
+
+        [Fact]
+        public void BothAesClassesNeedTheRightPassphrase()
+        {
+            var revisedCipherText = CreateRevised().Encrypt("hello");
+            Assert.NotEqual("hello", DecryptOrNull(CreateRevised("other").Decrypt, revisedCipherText));
+
+            var aes = new AesEncryptionClass
+            {
+                Encoding = Encoding.UTF8,
+                EncryptionPassphrase = "secret",
+                InitVector = "0123456789abcdef",
+                SaltValue = "saltsalt",
+                KeySize = 256,
+                BlockSize = 128
+            };
+            var cipherText = aes.Encrypt("hello");
+            // Same salt and IV, so only the passphrase differs.
+            aes.EncryptionPassphrase = "other";
+            Assert.NotEqual("hello", DecryptOrNull(aes.Decrypt, cipherText));
         }
 
         [Fact]
@@ -101,5 +136,22 @@
             Assert.Equal("a=1&b=2", token.ToString());
             Assert.Equal(Encoding.Unicode.GetBytes("a=1&b=2"), token.ToByteArray());
         }
+
+        /// <summary>
+        /// Decrypting with the wrong key usually fails the padding check and throws; now and then
+        /// the padding happens to look valid and other text comes back instead. Either outcome
+        /// means the text was not recovered, so callers only check the result differs.
+        /// </summary>
+        private static string DecryptOrNull(Func<string, string> decrypt, string cipherText)
+        {
+            try
+            {
+                return decrypt(cipherText);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
     }
 }
